The API helper mishandles the server's error replies, and users end up with silent or misleading feedback. A reply with a failed HTTP status returns null without any message, so a tap on login or register appears to do nothing. A successful reply that has no Error array, or has an entry without a Message, is reported as "Sunucuya bağlanılamadı" even though the server answered. When the server sends several messages, only the last one is shown. Each failed status should get a popup, preferring the server's own messages. Every reported message should appear, and a well-formed reply with no errors should go through.

All five public methods go through ApiQuery, and ApiQuery is the only place that turns a server reply into user feedback. It handles offline and exceptions with popups and returns null. After a POST, its handling of the reply depends on `postResponse.IsSuccessStatusCode`. On success it parses the body, takes `res["Error"]`, iterates it, and overwrites `errorm` with each entry's `Message`. A non-empty `errorm` gives a Warning popup and null. Otherwise the parsed object goes back to the caller. On a non-success status the else branch only sets `response = null`. Its own comment admits there is no popup in that case.

I see three distinct defects in that reply handling, and they share one cause. The code assumes the body always has the exact shape of a successful envelope, and it assumes nothing useful arrives with a failed status.

The first defect is the failed status. An ASP.NET-style backend will often answer a rejected request with 400 and the same envelope, with messages in Error. A server fault gives 500, usually with an HTML or empty body. Today both return null with no popup. LoginCheck then returns false, RegisterControl returns false, and ForgotPass returns a model with no Data, and the screen gives the user nothing to act on.

The second defect is the missing Error key. `res["Error"]` on a JObject returns null when the property is absent, and `foreach` over a null reference throws. An entry that is an object without `Message` also throws, because `error["Message"]` is null and `.Value<string>()` is then called on it. Both exceptions land in the outer catch. That catch shows "Sunucuya bağlanılamadı, lütfen tekrar deneyiniz." and returns null. The request did reach the server, so the popup tells the user something false. It also throws away a reply that may be perfectly usable.

The third defect is the loop itself, which keeps only the last message. With two errors "A" then "B" the user sees "B" and never learns about "A". A validation reply that lists several problems should show all of them.

I want one reader of error messages that both status branches share. It takes the parsed JObject and returns every usable Message joined by newlines, or an empty string. It returns the empty string when Error is missing, is not an array, or holds nothing readable. Entries that are not objects are skipped. So are Message values that are missing, JSON null, or not plain values such as a nested object. A plain value is read with `.Value<string>()`, as the current code does. Empty strings are filtered with `string.IsNullOrEmpty`, the same test the popup condition already uses. That keeps the bar for what counts as a message where it is. The helper must never throw for an odd shape, because a throw would put us back on the misleading connection popup. That is why it checks the token types and uses `as JValue` instead of calling accessors blindly.

On the success path the loop becomes a call to that helper. Everything after it stays the same: a non-empty result gives the Warning popup and null, and an empty one returns `res`. A reply like {"Success":true,"Result":[…]} with no Error key now reaches LoginCheck, where the old code would have shown the connection popup and returned false. An unparseable body on a successful status still throws inside `JObject.Parse` and still ends in the catch with the connection popup. I leave that alone, because a 200 with garbage really does mean the service misbehaved.

The failed-status branch keeps `response = null`, so callers see exactly the same return value. It now also reads the body as a string and tries `JObject.Parse` inside a try that catches only `JsonReaderException`. Newtonsoft raises that exception for an empty body, for HTML, and for a top-level array. Any messages the helper finds are shown as a Warning, the same alert type the success path uses for server-reported problems. Otherwise an Error popup appears: "Sunucu isteği işleyemedi (" + status code + "), lütfen tekrar deneyiniz." I keep the parse failure local here on purpose. If it escaped, the outer catch would claim there was no connection, and that is the very mistake I am removing. A failure while reading the content stream is still a transport problem and may fall through to the outer catch.

I considered other options. One was to drop the status check and parse every body the same way. That would send a 500 HTML page into the catch and lose the distinction I want. Another was to reuse the connection text for failed statuses. That is wrong, because the connection worked. Including the numeric status gives users something to report without exposing anything else. The type-checking I add stays inside the parser, where it answers "what counts as a message". It does not add null guards around callers, which would be a different change.

Here are two worked examples. For a 400 with {"Error":[{"Message":"Kullanıcı bulunamadı"}]}, the present code returns null silently. The new code returns null and shows a Warning reading "Kullanıcı bulunamadı". For a 200 with {"Error":[{"Message":"A"},{"Message":"B"}]}, the present code shows "B". The new code shows "A\nB" and still returns null. For a 500 with an empty body, the new popup reads "Sunucu isteği işleyemedi (500), lütfen tekrar deneyiniz."

There is one subtle case. Suppose the last entry has an empty Message and an earlier one does not. The old loop ended with "", so it showed no popup and returned the reply. The new reader keeps the earlier message, shows it, and returns null. I think that is the correct reading of a server that did report a problem, and it follows directly from showing every message.

Several comments have to follow the new behaviour. The file header lists when ApiQuery shows popups and needs the failed-status case and the note that all messages are shown. The comment above the status check claims there is no popup for failures. The comment on the removed loop describes last-message-wins. The catch comment says unparseable bodies end there, which now holds only for successful replies.

Tests should pin down several cases. A 200 reply without Error should reach the caller as-is. A 200 with two messages should show both in order and return null. An Error entry lacking Message should be skipped without the connection popup. A 400 carrying messages should show them as a Warning. A 500 with a non-JSON or empty body should show the status popup. The offline and thrown-exception paths should keep their existing popups. The test harness already points `Api.URL` at its own backend, so these cases can be served from there.

@@ -3,8 +3,10 @@
  * public method serializes its request object, sends it through ApiQuery to a method name appended
  * to the shared base URL, and reads the returned JObject's Success flag; LoginCheck and ForgotPass
  * also read the Result array. ApiQuery handles all user feedback, showing popups when there is no
- * internet, when the server reports an error message and when an exception occurs, and returns
- * null in each case. The public methods swallow their own exceptions and fall back to defaults, so
+ * internet, when the server reports an error message, when the server answers with a failed
+ * status and when an exception occurs, and returns null in each case. Every message the server
+ * reports is shown together. The public methods swallow their own exceptions and fall back to
+ * defaults, so
  * callers get false or an empty model instead of an error.
  */
 using System;
@@ -68,8 +70,8 @@
                 }
 
                 var postResponse = await Client.PostAsync(url, httpContent);
-                // A non-success status returns null without any popup, unlike the offline and
-                // exception paths.
+                // A non-success status returns null as well, and gets its own popup like the
+                // offline and exception paths.
                 if (postResponse.IsSuccessStatusCode)
                 {
                     //Veri akışını okumak için get (API BAŞARILI CEVAP DÖNERSE)
@@ -78,14 +80,10 @@
                         using (var sr = new StreamReader(stream))
                         {
                             JObject res = JObject.Parse(sr.ReadToEnd());
-                            JToken err = res["Error"];
-                            string errorm = "";
-                            // Only the last entry's Message survives the loop: with errors whose
-                            // messages are "A" then "B", the popup shows "B".
-                            foreach (JToken error in err)
-                            {
-                                errorm = error["Message"].Value<string>();
-                            }
+                            // Every message is kept: with errors whose messages are "A" then "B",
+                            // the popup shows both, one per line. A reply without an Error array
+                            // counts as having no message.
+                            string errorm = ReadErrorMessage(res);
 
                             //Hatalı giriş varsa ekrana popup çıkart.
                             if (!string.IsNullOrEmpty(errorm))
@@ -108,18 +106,54 @@
                 {
                     //Veri okunmadığı durumda response alanını null olarak gönder.
                     response = null;
+
+                    // The body of a failed reply may still carry the server's own messages, so
+                    // they are shown when present. A body that is empty or not a JSON object
+                    // falls back to a generic text with the status code.
+                    string failBody = await postResponse.Content.ReadAsStringAsync();
+                    string failMessage = "";
+                    try
+                    {
+                        failMessage = ReadErrorMessage(JObject.Parse(failBody));
+                    }
+                    catch (JsonReaderException)
+                    {
+                    }
+
+                    if (!string.IsNullOrEmpty(failMessage))
+                        App.Instance.ShowPopup(new CustomAlert(AlertType.Warning, failMessage));
+                    else
+                        App.Instance.ShowPopup(new CustomAlert(AlertType.Error, "Sunucu isteği işleyemedi (" + (int)postResponse.StatusCode + "), lütfen tekrar deneyiniz."));
                 }
 
                 return response;
             }
             catch
             {
-                // Network failures, unparseable bodies and any other exception inside the try end
-                // here with the same generic connection popup.
+                // Network failures, unparseable bodies of successful replies and any other
+                // exception inside the try end here with the same generic connection popup.
                 App.Instance.ShowPopup(new CustomAlert(AlertType.Error, "Sunucuya bağlanılamadı, lütfen tekrar deneyiniz."));
                 return null;
             }
 
+        }
+
+        //Apinin döndürdüğü cevaptaki bütün hata mesajlarını okur.
+        //Error dizisi yoksa veya okunabilir mesaj içermiyorsa boş döner.
+        //Mesajlar geldikleri sırayla, her biri ayrı satırda birleştirilir.
+        private static string ReadErrorMessage(JObject res)
+        {
+            JToken err = res["Error"];
+            if (err == null || err.Type != JTokenType.Array)
+                return "";
+
+            var messages = err
+                .Select(error => error.Type == JTokenType.Object ? error["Message"] as JValue : null)
+                .Where(message => message != null && message.Type != JTokenType.Null)
+                .Select(message => message.Value<string>())
+                .Where(message => !string.IsNullOrEmpty(message));
+
+            return string.Join("\n", messages);
         }
 
         //Kullanıcı Giriş kontrolü yapılır.
